Boost pads can only be hidden today by destroying them, and the next update rebuilds them and shows them again. There should be a way to switch pad visuals off and on that holds across updates and count changes, keeping pads in place for when they come back.

Right now `BoostPadVisuals` always shows whatever `Sync` is given. The only way to make pads disappear is `Dispose`, which destroys the objects and materials. The mod calls `Dispose` when a hosted lobby has cars disabled. That works as a teardown, but it cannot serve as a toggle. Any later `Sync` with a different count rebuilds every pad and shows it. Every time pads are hidden, the objects and materials are destroyed, and they are recreated when the pads come back.

I want a visibility switch on the instance. I considered having callers skip `Sync` while hidden, but that leaves stale objects on screen. I also considered calling `Dispose`, but that throws away state that `Sync` would just rebuild. A `Visible` property keeps the decision in one place. Its setter activates or deactivates every existing root. `Sync` then applies the same flag to each root on every pass, including pads it has just recreated after a count change. Because `Add` runs just before that loop, new pads pick the flag up without any change to `Add`. Positions and scales are still written while hidden, so pads reappear where they belong. `Visible` defaults to true, so every existing caller gets what it gets today.

Take `Visible` false and a `Sync` with three states on an empty instance. Today that creates three active pads. With the change, it creates and positions three pads whose roots are inactive. Setting `Visible` back to true activates the three roots. Each light keeps the active state that bit 1 of its flags gave it, because deactivating a parent does not change the child's own `activeSelf`. A pad whose flags are 2 therefore comes back at scale 0.7 with its light still hidden. The setter skips roots that Unity reports as null, matching the checks in `Dispose`. After `Dispose` the list is empty, so the setter does nothing. The flag survives, so the next `Sync` respects it.

A test should pin down three things. A `Sync` with a new count while hidden leaves every root inactive. Toggling back restores each light's flag-driven state. The default instance behaves exactly as before.

@@ -11,6 +11,21 @@
 internal sealed class BoostPadVisuals : IDisposable
 {
     readonly List<(GameObject Base, GameObject Light, Material BaseMaterial, Material LightMaterial)> pads = [];
+    bool visible = true;
+
+    // When false every pad object stays inactive. Sync keeps updating positions and lights, so the
+    // pads reappear in place once shown again.
+    internal bool Visible
+    {
+        get => visible;
+        set
+        {
+            visible = value;
+            foreach (var (root, _, _, _) in pads)
+                if (root != null)
+                    root.SetActive(value);
+        }
+    }
 
     internal void Sync(PadState[] states)
     {
@@ -32,6 +47,7 @@
             var scale = (state.Flags & 2) != 0 ? 0.7f : 0.35f;
             root.transform.localScale = new(scale, 0.015f, scale);
             light.SetActive((state.Flags & 1) != 0);
+            root.SetActive(visible);
         }
     }
 
